The tab toggle fails with bare IndexOutOfRangeException or NullReferenceException whenever its slot arrays are wired up wrong. These errors name neither the toggle nor the array nor the index. Typical causes are an unassigned array, a missing entry, mismatched lengths, or a bad index passed to the selection or notification calls.

Worse, a bad index passed to a selection change first plays the tab sound, stores the index and hides every selected image, and only then throws. The toggle is left with no visible selection and a corrupt currentSelection.

Misuse should be rejected up front with a message that points at the exact slot. Valid use must behave exactly as it does now.

The toggle keeps three parallel GameObject arrays: options, selectedImage and notifications. Every method except OnChangeSelection and the empty SetStartingOptions indexes them directly. Start loops over selectedImage.Length but indexes notifications. ResetSelection hides every selectedImage entry and then shows selectedImage[currentSelection]. OnChangeSelection plays the tab sound, stores the new index, calls ResetSelection and raises changeValueEvent. SelectPrevious and SelectNext read options[val].activeSelf. ShowNotification and HideNotification index notifications directly. None of these checks anything. Every mistake in setup or in a caller surfaces as whatever the runtime throws at the failing access, and that exception carries no hint of which toggle or which array was involved.

The more serious weakness is ordering in OnChangeSelection. Take a toggle with four selectedImage entries and call OnChangeSelection(5). Today the sound plays and currentSelection becomes 5. ResetSelection then deactivates all four images, and selectedImage[5] throws IndexOutOfRangeException. The toggle now shows no selected tab, and currentSelection stays at 5.

The damage outlasts that one call. SelectNext's loop condition compares 5 against options.Length - 1, so it does nothing. SelectPrevious decrements to 4 and throws again on options[4]. One bad index poisons the component until a valid index is stored again, for example by clicking a tab, which calls OnChangeSelection with a valid index.

I want a single private helper that fetches a slot and throws a descriptive exception when it cannot. It throws InvalidOperationException if the array itself is unassigned. It throws ArgumentOutOfRangeException if the index is negative or not below the array's length, naming the array, its length and the index. It throws InvalidOperationException if the entry is null. Every message starts with "CustomToggle" and the component's name, so several toggles in one scene can be told apart.

A second small helper returns an array's length, or throws the same "not assigned" error when the array is null. Loop bounds that read .Length directly use it. Each site then replaces its raw index with a call to the appropriate helper, so the checking and the wording live in one place.

I considered clamping bad indices, or quietly skipping null entries, instead of throwing. That would hide wiring mistakes and change what a caller observes in ways no caller asks for. I also considered logging and returning. But these are programming errors, and they already throw today. Keeping them as exceptions, just better ones, leaves control flow the same for every caller and only improves what the developer reads.

In OnChangeSelection the slot is validated against selectedImage before anything else runs. With the example above, the call now throws ArgumentOutOfRangeException saying that selectedImage has 4 entries and index 5 is out of range. No sound plays, currentSelection stays where it was, the images stay as they were, and no event fires.

ResetSelection likewise fetches the slot for currentSelection before it hides anything. If a caller has written a bad value into the public field, the visible selection is not wiped first. The hiding loop goes through the helper too, so a null entry is reported as, for example, selectedImage[2] is not assigned.

Start keeps its present bound, the number of selectedImage entries, and fetches notifications through the helper. I deliberately do not add a strict length-equality check. A notifications array longer than selectedImage works today and must keep working. The case that fails today, notifications shorter than selectedImage, still fails, but with a clear message. For example, with three notifications and four images, index 3 is reported as out of range for notifications, which has 3 entries.

SelectPrevious and SelectNext keep their search exactly as it is. Inactive options are skipped, and if nothing active lies in that direction, nothing changes. The only difference is that an unassigned options entry met during the search is now reported by slot rather than as a NullReferenceException. The comment on SelectPrevious is extended to say so. SelectNext takes its upper bound from the length helper, so an unassigned options array produces the descriptive error instead of a null dereference.

ShowNotification and HideNotification go through the same helper. The notification code presumably passes enum values cast to int, or loop indices. If those ever drift past the configured tab count, the message names the notifications array and the index. Valid indices behave exactly as before. The one place that assembles the toggle in code sizes all three arrays to the same tab count and fills every slot, and the ToggleEvent type and public fields are untouched, so that construction keeps working unchanged.

The null test on entries uses Unity's overloaded equality, so a destroyed GameObject left in the array is also reported as unassigned rather than failing inside SetActive. Tests should pin down several cases:
- OnChangeSelection with an out-of-range index throws ArgumentOutOfRangeException, and leaves currentSelection, the active images and the event untouched.
- ResetSelection with a bad currentSelection leaves the previously shown image active.
- Start with a short notifications array names that array.
- SelectNext across a null options entry names that slot.
- A correctly wired toggle still cycles, selects and shows and hides notifications exactly as before.

@@ -32,20 +32,25 @@
 
     // Use this for initialization
     void Start () {
-        for (int i = 0; i < selectedImage.Length; i++)
+        int count = SlotCount(selectedImage, "selectedImage");
+        for (int i = 0; i < count; i++)
         {
-            notifications[i].SetActive(false);
+            GetSlot(notifications, "notifications", i).SetActive(false);
         }
         ResetSelection();
 	}
 	
     public void ResetSelection()
     {
-        for(int i = 0; i < selectedImage.Length; i++)
+        // Check the wanted slot before hiding anything, so a bad currentSelection does not
+        // leave the toggle with no visible selection.
+        GameObject selected = GetSlot(selectedImage, "selectedImage", currentSelection);
+        int count = SlotCount(selectedImage, "selectedImage");
+        for(int i = 0; i < count; i++)
         {
-            selectedImage[i].SetActive(false);
+            GetSlot(selectedImage, "selectedImage", i).SetActive(false);
         }
-        selectedImage[currentSelection].SetActive(true);
+        selected.SetActive(true);
     }
 
     public void SetStartingOptions(int index)
@@ -54,6 +59,8 @@
 
     public void OnChangeSelection(int selectionValue)
     {
+        // Reject an unknown index before the sound, the state and the images change.
+        GetSlot(selectedImage, "selectedImage", selectionValue);
         GameUI.GetInstance().PlayTabButtonSound();
         currentSelection = selectionValue;
         ResetSelection();
@@ -65,11 +72,11 @@
     {
         int val = currentSelection;
         // Inactive options are skipped; if no active option lies below the current one, nothing
-        // changes and no event fires.
+        // changes and no event fires. An unassigned option slot is reported as an error, not skipped.
         while (val > 0)
         {
             val--;
-            if (options[val].activeSelf)
+            if (GetSlot(options, "options", val).activeSelf)
             {
                 currentSelection = val;
                 OnChangeSelection(currentSelection);
@@ -82,10 +89,11 @@
     {
         int val = currentSelection;
         // Same search as SelectPrevious, but upward, stopping at the last option.
-        while (val < options.Length -  1)
+        int count = SlotCount(options, "options");
+        while (val < count - 1)
         {
             val++;
-            if (options[val].activeSelf)
+            if (GetSlot(options, "options", val).activeSelf)
             {
                 currentSelection = val;
                 OnChangeSelection(currentSelection);
@@ -96,12 +104,37 @@
 
     public void ShowNotification(int index)
     {
-        notifications[index].SetActive(true);
+        GetSlot(notifications, "notifications", index).SetActive(true);
     }
 
     public void HideNotification(int index)
     {
-        notifications[index].SetActive(false);
+        GetSlot(notifications, "notifications", index).SetActive(false);
+    }
+
+    // Returns the length of a slot array, reporting an unassigned array by name instead of
+    // failing with a bare NullReferenceException.
+    private int SlotCount(GameObject[] slots, string slotName)
+    {
+        if (slots == null)
+            throw new System.InvalidOperationException(string.Format(
+                "CustomToggle '{0}': {1} array is not assigned.", name, slotName));
+        return slots.Length;
+    }
+
+    // Returns one slot, reporting a bad index or a missing entry with the toggle, array and
+    // index named instead of a bare IndexOutOfRangeException or NullReferenceException.
+    private GameObject GetSlot(GameObject[] slots, string slotName, int index)
+    {
+        int count = SlotCount(slots, slotName);
+        if (index < 0 || index >= count)
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "CustomToggle '{0}': {1} has {2} entries, index {3} is out of range.",
+                name, slotName, count, index));
+        if (slots[index] == null)
+            throw new System.InvalidOperationException(string.Format(
+                "CustomToggle '{0}': {1}[{2}] is not assigned.", name, slotName, index));
+        return slots[index];
     }
 
 
